The two collections that hold a chart's groups, Chart3DGroupsCollection and Chart3DGroupsCollectionSerializer, each carry their own copy of the rules for creating the default "Group1" group and for storing a group before assigning its parent. Both copies must agree, yet nothing keeps them in step, so a correction made to one can easily miss the other. We want those rules stated once and used by both collections. Nothing should change for callers: same member names and signatures, same default group, same returned indexes, same order of storing and parent assignment.

The file has two collection classes that do the same work on their inner list. In each, initDefaultGroup checks whether Count is zero, wraps a new Chart3DGroup named "Group1" in a one-element array, passes that to AddRange and trims the list. In each, Add appends the group, trims, sets group.Parent from the collection's own Parent and returns the index. Apart from the wording of the comments and the indentation, I find no difference between the two versions of either body.

The cost is not in the line count but in the rules the copies encode. The parent has to be known before a default group is built, because the group constructor reads its chart, and a group has to be in the list before its Parent is assigned, because that assignment binds it. These constraints are explained twice in slightly different words, and whoever adjusts one has to remember the other. The property bag works with both collections, clearing and then adding groups on each, so a divergence would probably surface as a chart that behaves differently after its settings are carried across.

The duplication exists because the two types cannot simply share a parent class. The serializer derives from the framework's CollectionBase, and its summary calls it the counterpart of the groups collection, whose framework base is a different one. Putting a common class above both would mean giving up one of those bases, and this could alter how the designer or serialization treats the type. That is far too much risk for a tidy-up.

What they do have in common is that InnerList is an ArrayList on both sides. So I put the two rules into a small internal type, Chart3DGroupListHelper, with static methods that take the list and the parent. One creates the default group when the list is empty, and the other appends a group and binds it. Each collection keeps its own initDefaultGroup and Add with the same names, signatures and accessibility, and those members hand over their InnerList and parent.

I also consider having one collection delegate to an instance of the other. That would need a second list or an awkward shared one, and it would tie the public collection to the serializer's lifetime for no gain. Passing the ArrayList is more direct, and the only state involved stays where it is today, in each collection's own list and m_parent field. I make the helper a sealed class with a private constructor and not a static class, since the code around it is in an early C# style and I do not want this to depend on a newer language version.

The default-group method can be a little simpler than the bodies it stands in for. Building a one-element array only to pass it to AddRange adds nothing over a plain Add of the single group. Add may grow the capacity beyond one for a moment, but the TrimToSize that follows brings it back to the number of items, so the list finishes in the same state. The group is still constructed before the list is touched, so an exception from its constructor leaves the list empty in either form.

Take an empty collection with its parent set. Today initDefaultGroup sees a Count of 0, adds one group named "Group1" and trims to a capacity of 1. With the helper, list.Count is 0, the same single group is added with the same parent and name, and the capacity again ends at 1. If the collection already holds one group, the test fails in both versions and nothing happens, so calling it repeatedly remains harmless.

Now take a collection with two groups and call Add with a third. Today the ArrayList returns 2, the list is trimmed to three items, the group's Parent is set and 2 is returned. The shared method does the same steps in the same order and returns 2 as well. The one shift is that Parent is read just before the append and not just after it; the getter only returns a field and appending to an ArrayList does not touch that field, so the value is the same.

Passing null to Add is an odd case that I leave alone on purpose. Today the null is stored first and the assignment to group.Parent then throws a NullReferenceException. The shared method stores and assigns in that order too, so the outcome is identical. Changing it would be a decision about behaviour, which does not belong in this work.

A test should run the same checks against both collections: that an empty one gains exactly one default group, that a second call to initDefaultGroup adds nothing, that Add returns the position of the new item, and that the added group's Parent is the collection's Parent afterwards. Since most of these members are internal, the tests probably need access to the assembly's internals. The comments explaining the ordering move to the shared methods, so that the reasons sit beside the only code they describe.

@@ -49,16 +49,7 @@
 		/// </summary>
 		internal void initDefaultGroup()
 		{
-			// This runs only when the collection is empty. m_parent must already be set, because
-			// the group constructor reads its chart. TrimToSize keeps the capacity equal to the
-			// single item.
-			if (Count == 0)
-			{
-				this.InnerList.AddRange(new Chart3DGroup[]{
-													new Chart3DGroup(this.m_parent, "Group1")
-												});
-				this.InnerList.TrimToSize();
-			}
+			Chart3DGroupListHelper.InitDefaultGroup(this.InnerList, this.m_parent);
 		}
 
 		/// <summary>
@@ -89,12 +80,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public int Add(Chart3DGroup group)
 		{
-			// The group is stored before its Parent is set. Setting Parent runs setOwner and binds
-			// it to this chart.
-			int rtn = this.InnerList.Add(group);
-			this.InnerList.TrimToSize();
-			group.Parent = this.Parent;
-			return rtn;
+			return Chart3DGroupListHelper.Add(this.InnerList, group, this.Parent);
 		}
 
 		/// <summary>
@@ -138,6 +124,41 @@
 			return this.InnerList.IndexOf(grp);
 		}
 
+	}
+
+
+	/// <summary>
+	/// List handling shared by Chart3DGroupsCollection and Chart3DGroupsCollectionSerializer. They
+	/// have different framework base classes, but both keep their groups in an ArrayList.
+	/// </summary>
+	internal sealed class Chart3DGroupListHelper
+	{
+		private Chart3DGroupListHelper() {}
+
+		/// <summary>
+		/// Creates the default group, only when the list is empty. The parent must already be set,
+		/// because the group constructor reads its chart.
+		/// </summary>
+		internal static void InitDefaultGroup(ArrayList list, Chart3DGroups parent)
+		{
+			if (list.Count == 0)
+			{
+				list.Add(new Chart3DGroup(parent, "Group1"));
+				list.TrimToSize();
+			}
+		}
+
+		/// <summary>
+		/// Stores the group before its Parent is set. Setting Parent runs setOwner and binds the
+		/// group to the parent's chart.
+		/// </summary>
+		internal static int Add(ArrayList list, Chart3DGroup group, Chart3DGroups parent)
+		{
+			int rtn = list.Add(group);
+			list.TrimToSize();
+			group.Parent = parent;
+			return rtn;
+		}
 	}
 
 
@@ -171,15 +192,7 @@
 		/// </summary>
 		internal void initDefaultGroup()
 		{
-			// This runs only when the collection is empty. Parent must be set first, because the
-			// group constructor reads its chart.
-			if (Count == 0)
-			{
-				this.InnerList.AddRange(new Chart3DGroup[]{
-														  new Chart3DGroup(this.m_parent, "Group1")
-													  });
-				this.InnerList.TrimToSize();
-			}
+			Chart3DGroupListHelper.InitDefaultGroup(this.InnerList, this.m_parent);
 		}
 
 		
@@ -210,12 +223,7 @@
 		/// </summary>
 		internal int Add(Chart3DGroup group)
 		{
-			// The group is stored first, and then setting Parent binds it to this collection's
-			// parent.
-			int rtn = this.InnerList.Add(group);
-			this.InnerList.TrimToSize();
-			group.Parent = this.Parent;
-			return rtn;
+			return Chart3DGroupListHelper.Add(this.InnerList, group, this.Parent);
 		}
 
 		/// <summary>
